The user filter IQ cell only exchanges its coefficients as two lists of doubles, so anyone with a filter in a text file or on the clipboard has to write their own parsing and formatting. Let the cell write its table as plain text and set itself from such text: one coefficient per line, I then Q, separated by a comma or tab, independent of regional settings. Blank lines and lines starting with # are ignored. Written text must restore exact values, and empty text gives an empty table. A bad line must be reported by number and leave the table untouched.

The cell's public surface for moving coefficients in and out is a pair of list methods. GetIQLists hands out an I list and a Q list, and SetValFromIQLists takes the same two lists back. That is fine for code that already has numbers in memory, but filter coefficients usually come out of a design tool or a spreadsheet as two columns of text. Today that text has to be turned into lists by whoever holds it, and nothing in the cell says what the text should look like.

The need is therefore a text form that belongs to the cell. If each caller does its own parsing, each one decides separately about the decimal point, the separator, the number of digits and what to do with a broken row. Those decisions matter for a filter: a dropped row shifts every later coefficient, and a misread decimal point changes the shape without any visible failure. One definition of the format next to the list methods removes that spread.

I want two public methods, WriteIQText and SetValFromIQText, working on TextWriter and TextReader. The alternative is to take and return a string, but readers and writers cover a file through the stream classes and a clipboard string through StringReader and StringWriter, with no second overload. I do not take a path, because opening files is not the job of a state cell. The class already has its own XML element type name, and I leave that form alone; the text is an exchange format, not a new stored one.

Both methods sit on top of the list methods rather than touching m_value or SetValue themselves. SetValFromIQLists builds a complete UserFilterIQ array and makes one SetValue call at the end, so reading all the text first and then calling it means dependants see a single replacement. Its comment also promises that mismatched input leaves the value unchanged, and parsing before the call extends the same promise to malformed text. Setting elements as lines arrive would break it, since a bad tenth line would leave nine new coefficients behind.

For writing, GetIQLists copies the I and Q of every element into fresh lists, and I format from those copies. It probably does this copy within a transaction, which is what I want: a consistent snapshot is taken first, and slow output to a file does not happen while that transaction is held. The cost is two temporary lists, which is small for a filter table.

The number format needs care. With the current culture, a machine set to a decimal comma would write 0.5 as 0,5, which collides with the comma between the columns. So both directions use the invariant culture. For digits I choose G17 instead of the default or R. The default can lose trailing digits, and R has known cases on the older 64-bit runtime where the result does not parse back to the same double. G17 is less pretty but is enough to restore the finite values a filter holds.

Take a table with the coefficients (0.5, -0.25) and (0.1, 0). Under the present lines GetIQLists yields the lists 0.5, 0.1 and -0.25, 0, and any text is up to the caller. Under the new lines WriteIQText gives two lines, 0.5,-0.25 and 0.10000000000000001,0. The long form of 0.1 looks odd in an editor, but it parses to the same double, and I prefer that to a neat value that may come back slightly different.

On reading, I accept a comma or a tab between the columns, because a tab is what copied spreadsheet cells carry. I do not collapse empty columns: a row such as 1,,2 has three columns, and guessing which one is missing would be worse than refusing it. Spaces around a number are harmless, since NumberStyles.Float permits leading and trailing white space. Exponents such as 1e-3 are covered by the same style.

Blank lines and lines starting with # are skipped, so a file can carry a note about where the filter came from. They still count towards the line number, because the number in an error message should match what a text editor shows. Consider the four lines # taps, 0.5,-0.25, an empty one, and 1e-3 followed by a tab and 0. These give I values 0.5 and 0.001 with Q values -0.25 and 0. If the second line holds only 0.5, the message is "Line 2 of the IQ text does not hold one I and one Q value" and SetValFromIQLists is never reached.

A row with one number could be read as a real coefficient with Q equal to zero. I decide against it, because a truncated row looks identical and would pass silently. Regional text is mostly caught by the same count: 0,5 tab 0,25 splits into four columns and is rejected. One ambiguity remains, in that a lone 0,5 is a valid row meaning I of 0 and Q of 5. The method comment states that the decimal separator is a point, which is as far as a plain text format can go.

Text with no coefficient rows results in two empty lists, and passing those on stores an empty array. I keep that instead of throwing, because an empty table writes no lines at all and has to survive being read back. It does mean that reading an empty file clears the filter, so the comment says so. A null reader or writer throws a plain Exception with a short message, like the other errors here.

Existing callers are not affected. UserFilterCells passes its iList and qList to SetValFromIQLists, and the signature and behaviour of that method stay as they are. It also exposes the table as a UserFilterIQArrayCell through IQTable, so the new methods are reachable there without widening IUserFilterIQArrayParameter. Extending that interface would oblige any other implementer to follow, and nothing in this need calls for it.

Tests should pin the round trip first: write a table including 0.1, a negative value and a very small exponent, read it back, and compare the doubles exactly, once under a culture with a decimal comma. Then come the reading rules: comma and tab, skipped comment and blank lines, and an empty text giving an empty table. For failures, a row with one column, one with three and one with letters should each throw with the right line number, after which GetIQLists should still return the earlier coefficients.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using Zalrotor.RF.RSA.Shared;
     using Zalrotor.RF.RSA.Server;
     using System.Xml;
@@ -11,10 +13,30 @@
     #endregion
 
     /// <summary>
-    /// Cell that holds the user filter IQ values.
+    /// Cell that holds the user filter IQ values.  The values can also be exchanged as text,
+    /// one coefficient per line with I and Q in two columns.
     /// </summary>
     public class UserFilterIQArrayCell : ArrayCell<UserFilterIQ>, IUserFilterIQArrayParameter
     {
+        #region IQ text format
+
+        /// <summary>
+        /// Separator written between the I and Q columns.
+        /// </summary>
+        private const char IQTextSeparator = ',';
+
+        /// <summary>
+        /// First character of a line that is ignored when IQ text is read.
+        /// </summary>
+        private const char IQTextComment = '#';
+
+        /// <summary>
+        /// Separators accepted between the I and Q columns.  Copied spreadsheet cells use a tab.
+        /// </summary>
+        private static readonly char[] s_iqTextSeparators = new char[] { IQTextSeparator, '\t' };
+
+        #endregion IQ text format
+
         #region Constructors
 
         /// <summary>
@@ -88,6 +110,32 @@
             get { return "UserFilterIQArrayParam"; }
         }
 
+        #region IQ text helpers
+
+        /// <summary>
+        /// Formats one value.  17 digits are enough to restore the same double, and the invariant
+        /// culture keeps the decimal separator distinct from the column separator.
+        /// </summary>
+        private static string FormatIQValue(double value)
+        {
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one column of a line; the line number is only used to report an invalid value.
+        /// </summary>
+        private static double ParseIQValue(string column, string columnName, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(column, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("Line " + lineNumber + " of the IQ text has an invalid " + columnName + " value");
+            }
+            return value;
+        }
+
+        #endregion IQ text helpers
+
         #region Interface
 
         public void GetIQLists(out List<double> IList, out List<double> QList)
@@ -108,6 +156,28 @@
         }
 
         /// <summary>
+        /// Writes one line per coefficient, I then Q, in the form SetValFromIQText reads.
+        /// An empty table writes nothing.
+        /// </summary>
+        /// <param name="writer">TextWriter to write to.</param>
+        public void WriteIQText(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new Exception("writer is null");
+            }
+
+            // Format from a copy, so that no transaction is held here while the text is written.
+            List<double> iList;
+            List<double> qList;
+            GetIQLists(out iList, out qList);
+            for (int i = 0; i < iList.Count; ++i)
+            {
+                writer.WriteLine(FormatIQValue(iList[i]) + IQTextSeparator + FormatIQValue(qList[i]));
+            }
+        }
+
+        /// <summary>
         /// Both lists must be non-null and the same length; mismatched input throws and leaves the
         /// value unchanged.
         /// </summary>
@@ -139,6 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value with the coefficients read from text: one per line, I then Q,
+        /// separated by a comma or a tab, with a point as decimal separator.  Blank lines and lines
+        /// starting with # are ignored.  Text without coefficients stores an empty array; a
+        /// malformed line throws and leaves the value unchanged.
+        /// </summary>
+        /// <param name="reader">TextReader to read from, up to its end.</param>
+        public void SetValFromIQText(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new Exception("reader is null");
+            }
+
+            // All lines are parsed before the value is touched.
+            List<double> iList = new List<double>();
+            List<double> qList = new List<double>();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == IQTextComment)
+                {
+                    continue;
+                }
+
+                string[] columns = line.Split(s_iqTextSeparators);
+                if (columns.Length != 2)
+                {
+                    throw new Exception("Line " + lineNumber + " of the IQ text does not hold one I and one Q value");
+                }
+                iList.Add(ParseIQValue(columns[0], "I", lineNumber));
+                qList.Add(ParseIQValue(columns[1], "Q", lineNumber));
+            }
+            SetValFromIQLists(iList, qList);
+        }
+
         #endregion Interface
     }
 }
